Update detection is only tested with manifests built inside the test. Nothing checks it against mods that the local server actually lists and the installed-mods store actually holds. The served index always lists every mod at "1.0", so a newer release on the server cannot be staged. The wanted outcome has three parts. The mod-serving setup can list its mods at a chosen version. A newer served version of an installed mod is offered as an update, carrying the served version. Freshly installed mods produce no offers. A mod that is installed but no longer served is never offered.

The test class already covers installing, uninstalling and rollback end to end. It runs them through the launcher container against a local server that ServeMods builds under the test root. Update selection is different: it is covered by a single unit-style fact, UpdatesAreTheServerModsInstalledWithAnotherVersion. That fact hands CompareModsForUpdates two collection expressions of hand-built ModificationManifest and InstalledModEntry values. So update selection is never fed what GetAvailableModsAsync parses out of the served index, or what the store holds after a real install. Install, uninstall and rollback are each tested that way, so this is the obvious gap.

The reason it cannot be tested today is in ServeMods itself. The anonymous object written into index.json carries Version = "1.0" as a literal, so every served mod is always at 1.0. Any test that wants the server to be ahead of the installed copy has no way to say so. It would have to rewrite index.json by hand after the fact, duplicating the archive size and hash bookkeeping that ServeMods already does.

I want a small option on ServeMods rather than that duplication. A second optional parameter, string version = "1.0", is passed straight into the index entry. The default keeps every existing call producing the same index as now. ServeMods() and ServeMods(corruptBase: true) still list both mods at "1.0", so the install, uninstall and corrupt-archive tests see nothing new. The doc comment above ServeMods gets a sentence saying both mods are listed at the given version. The file header, which describes what the class checks, grows a clause saying updates are picked both from lists built in place and from the served index against the store.

I considered a per-mod version map instead of a single version. None of the cases I want needs base-pack and hud-pack at different versions, and a single string is easier to read at the call site. It can become a map later if a case needs it.

For the end-to-end cases I add a private helper, FindUpdatesAsync. It does what an update check would do. It awaits Mods.GetAvailableModsAsync, projects each entry to its Manifest, awaits Store.GetAllAsync, and passes both to Mods.CompareModsForUpdates. Both arguments are collection expressions with spreads. That matches how the existing fact already calls the method with collection expressions, so it fits whatever collection type the parameters probably take. The result is spread into a List<ModificationManifest>. This relies on the returned items being manifests, which is very probably so given that the existing fact reads .Id straight off Assert.Single(updates). The helper keeps the two new tests from repeating the same three lines.

The first new test serves the mods at "2.0". It then seeds the store directly through AddOrUpdateAsync with a base-pack entry whose manifest is at "1.0", built the same way the uninstall test seeds "old-pack". It does not install anything over the network. It asserts that exactly one update comes back, that its Id is "base-pack", and that its Version is "2.0". Under the present lines this test cannot be written at all, because the server would report "1.0" and the seeded entry would match. With the new parameter the server reports base-pack at "2.0" and hud-pack at "2.0". Only base-pack is in the store, so the expected result is the single base-pack manifest at the served version. hud-pack is served but not installed, so it must not appear.

Checking the version string on the offer pins down that the update carries what the server lists and not what is installed. That matters if the launcher later installs from that object.

The second new test takes the other direction. It calls ServeMods() at the default "1.0", runs the existing InstallHudAsync, and then asks FindUpdatesAsync for offers. The install brings in base-pack as hud-pack's dependency, as the first fact already asserts. So the store holds both mods at "1.0", and the index lists both at "1.0". The expected result is empty. This guards against comparisons that would wrongly flag a mod as changed just because it went through a real install, for example an install that records a version differently from how the index parses it.

I also sharpen the existing fact rather than loosen it. Today its installed list has "a" at 1.0 and "b" at 1.0, against server manifests a 2.0, b 1.0 and c 1.0. I add a third installed entry, "d" at 1.0, which the server list does not contain. The expected result stays "a" alone. The test's own name says updates are server mods installed with another version, so a mod that is installed but no longer served must not be offered. The installed list becomes multi-line for readability. The comment below it currently says b has the same version and c is not installed. It now also says d is no longer served, and it wraps at the file's usual width.

Some edge cases are worth thinking through. Seeding the store without a Files list follows the existing fact, which builds InstalledModEntry with only a Manifest, so that shape is probably accepted. ServeMods also calls UseGameFolder and writes the client manifest and the original handling.cfg. The update test does not care, but it does not hurt either, and it keeps the environment the same as the other server-backed tests. Both new tests dispose the server with using var, as the others do. I deliberately do not call ServeMods twice in one test to simulate a server upgrade. ZipFile.Open in Create mode would meet the archive already written by the first call, and a second LocalServer over the same folder is not something the class does anywhere else.

Nothing outside the test class changes. The new parameter is optional and sits after corruptBase, so every existing call compiles and behaves the same. The shape of index.json is untouched apart from the value of Version. The existing assertions all stay as they are. The one fact I touch keeps its expectation of a single "a" and only gains a case.

@@ -3,7 +3,8 @@
  * zipped mods and an index carrying each archive's size and XXH64 hash. The tests check that
  * installing a mod brings in its dependency first. They check that uninstalling restores a game
  * file a mod replaced and removes the mod's files, cache and store entry. They also check that a
- * failed archive check rolls everything back and how updates are picked.
+ * failed archive check rolls everything back and how updates are picked, both from lists built in
+ * place and from the served index against the store.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -28,9 +29,10 @@
 
 	/// <summary>
 	/// Serves mods/ with base-pack (it replaces data/handling.cfg, a file of the client manifest)
-	/// and hud-pack, which depends on it; the game folder holds the original file.
+	/// and hud-pack, which depends on it; the game folder holds the original file. Both mods are
+	/// listed at the given version.
 	/// </summary>
-	private LocalServer ServeMods(bool corruptBase = false)
+	private LocalServer ServeMods(bool corruptBase = false, string version = "1.0")
 	{
 		var index = new List<object>();
 		foreach (var (id, files, depends) in new[]
@@ -53,7 +55,7 @@
 			var (size, hash) = FileHashCalculator.ComputeXxHashAndSizeAsync(archive).GetAwaiter().GetResult();
 			// Only base-pack's index entry is altered; hud-pack keeps its computed hash.
 			if (corruptBase && id == "base-pack") hash = "0000000000000000";
-			index.Add(new { Id = id, Title = id, Version = "1.0", DependsOn = depends, Archive = new { File = id + ".zip", Size = size, Hash = hash } });
+			index.Add(new { Id = id, Title = id, Version = version, DependsOn = depends, Archive = new { File = id + ".zip", Size = size, Hash = hash } });
 		}
 
 		WriteFile("server/mods/index.json", JsonSerializer.Serialize(index));
@@ -70,6 +72,17 @@
 	{
 		var hud = (await Mods.GetAvailableModsAsync()).Single(m => m.Manifest.Id == "hud-pack");
 		await Mods.InstallAsync(hud, (_, _) => { }, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Looks for updates the way an update check would: the mods the server lists against the
+	/// entries in the store.
+	/// </summary>
+	private async Task<List<ModificationManifest>> FindUpdatesAsync()
+	{
+		var available = await Mods.GetAvailableModsAsync();
+		var installed = await Store.GetAllAsync(CancellationToken.None);
+		return [.. Mods.CompareModsForUpdates([.. available.Select(m => m.Manifest)], [.. installed])];
 	}
 
 	[Fact]
@@ -138,9 +151,42 @@
 
 		var updates = Mods.CompareModsForUpdates(
 			[Manifest("a", "2.0"), Manifest("b", "1.0"), Manifest("c", "1.0")],
-			[new InstalledModEntry { Manifest = Manifest("a", "1.0") }, new InstalledModEntry { Manifest = Manifest("b", "1.0") }]);
+			[
+				new InstalledModEntry { Manifest = Manifest("a", "1.0") },
+				new InstalledModEntry { Manifest = Manifest("b", "1.0") },
+				new InstalledModEntry { Manifest = Manifest("d", "1.0") },
+			]);
 
-		// b has the same version and c is not installed, so only a is returned.
+		// b has the same version, c is not installed and d is no longer served, so only a is
+		// returned.
 		Assert.Equal("a", Assert.Single(updates).Id);
 	}
+
+	[Fact]
+	public async Task AServedModWithANewerVersionIsOfferedAsAnUpdate()
+	{
+		using var server = ServeMods(version: "2.0");
+		// base-pack is recorded at 1.0, while hud-pack was never installed.
+		await Store.AddOrUpdateAsync(new InstalledModEntry
+		{
+			Manifest = new ModificationManifest { Id = "base-pack", Version = "1.0", Archive = new ModificationArchive { File = "base-pack.zip" } },
+		}, CancellationToken.None);
+
+		var updates = await FindUpdatesAsync();
+
+		// Only base-pack is installed with another version, and the offer carries the served one.
+		var update = Assert.Single(updates);
+		Assert.Equal("base-pack", update.Id);
+		Assert.Equal("2.0", update.Version);
+	}
+
+	[Fact]
+	public async Task NoUpdateIsOfferedWhenTheInstalledVersionIsServed()
+	{
+		using var server = ServeMods();
+		await InstallHudAsync();
+
+		// Both mods were installed from this index, so their versions match what it lists.
+		Assert.Empty(await FindUpdatesAsync());
+	}
 }
